RawQueryOptions exposes Comparisons publicly, but groups placed in that list directly are not taken into account when the next CompareOrder is chosen or when ComparisonsCount is read. A later AddComparison can reuse an order that is already present, and the count can fall short, so a filter can silently drop out of a query. Both AddComparison overloads should pick an order above every group already present, and ComparisonsCount should cover directly added groups, so its value rises in those cases. Options built only through AddComparison must behave exactly as they do now.

The class keeps two records of the same thing. Comparisons is a public list of groups, and _maxCompareOrder is a private counter that only the AddComparison overloads advance. The single-condition overload tags its item with the counter and increments it. The list overload tags all its items with the counter and increments it once at the end. ComparisonsCount simply returns the counter. Nothing in these places looks at the list itself, so any group that arrives by another route goes unnoticed.

Because the field is public, other routes are legitimate: a caller can add a prepared group to Comparisons, or assign a whole list. RawQueryOptionsItem takes its order as a constructor argument, so such a group can carry a sensible tag. The fault is that the counter is treated as the full truth when it only describes groups that came through AddComparison.

Take fresh options where a caller puts a group for column 3 with order 0 straight into Comparisons. ComparisonsCount gives 0 under the present lines, so a loop up to it visits nothing. If the caller then calls AddComparison for column 5, that group is also tagged 0 and the count becomes 1. GetComparison probably returns the first group whose tag matches, so index 0 yields column 3 and the filter on column 5 is never reached. With the new lines the count is 1 after the direct insertion, the column 5 group gets order 1, and the count ends at 2. A filter lost this way is worse than an exception, since the query still runs and merely covers more rows than intended.

The simplest alternative is to return Comparisons.Count from ComparisonsCount. That fixes the number in the example but not the duplicate tag, and it goes wrong when tags have gaps: a single direct group with order 4 would give 1, and a loop would stop long before index 4. What a looping caller needs is one past the highest order in use, so the same value should serve both as the count and as the next order to hand out. For that group the result is 5, and the next AddComparison call takes order 5.

I do not want to drop the counter and rely on the list alone. If a group made by AddComparison is removed from the list, the counter still remembers its order; a pure scan could hand that number out again while some caller still holds it. Starting the scan from the counter and only ever raising it keeps that behaviour. It also leaves the private field in place, which matters because the class is probably serialized and its set of fields should not change for a fix like this.

For options filled only through AddComparison, the scan never finds an order at or above the counter, so the result is the counter itself. Three successive calls still get orders 0, 1 and 2 and leave a count of 3. The list overload must work out its order once, before the loop, so that all its items share it, and then set the counter to one past it. Empty input still returns early and adds nothing.

Some odd states of the public list need care, because ComparisonsCount cannot fail today. A null Comparisons should go on yielding the counter, and null or empty inner groups should simply be passed over. I read the order from the first item of each group, since the items of a group are meant to share one. The scan makes each addition and each read of the count linear in the number of groups, which is acceptable for a handful of filters.

The comments have to follow: the one on the counter claims it equals the number of groups added, and the one on empty lists says the count covers only real groups, which gaps contradict. Tests should pin down the mixed case above for both overloads, a direct group with order 4, a list assigned wholesale, and a plain AddComparison sequence whose orders and count stay as they are. A null list giving a count of 0 on fresh options is worth one more check.

@@ -66,7 +66,8 @@
 
     	/// <summary>
     	/// Each inner list is one group of conditions sharing a single CompareOrder; groups stay in
-    	/// the order they were added.
+    	/// the order they were added. A group may also be put here directly, provided its items carry
+    	/// a CompareOrder that no other group uses.
     	/// </summary>
     	public List<List<RawQueryOptionsItem>> Comparisons = new List<List<RawQueryOptionsItem>>();
 
@@ -75,8 +76,9 @@
 		public Dictionary<int, object> UpdateMap = new Dictionary<int, object>();
 
 		/// <summary>
-		/// Next CompareOrder to hand out; it restarts at zero on Clear and equals the number of
-		/// groups added since then.
+		/// One past the last CompareOrder handed out by AddComparison; it restarts at zero on Clear.
+		/// Groups put into Comparisons directly do not move it, so GetNextCompareOrder has to be
+		/// asked for the next free order.
 		/// </summary>
 		private int _maxCompareOrder;
 
@@ -95,10 +97,12 @@
 
 		public void AddComparison(int colIndex, ArchiveDbDataComparisonTypes dbDataComparisonTypes, object data)
 		{
-			// A single condition becomes its own group and takes the current order before the
-			// counter advances.
-			var list = new List<RawQueryOptionsItem> { new RawQueryOptionsItem(colIndex, dbDataComparisonTypes, data, _maxCompareOrder++) };
+			// A single condition becomes its own group and takes the first order above all groups
+			// already present.
+			int order = GetNextCompareOrder();
+			var list = new List<RawQueryOptionsItem> { new RawQueryOptionsItem(colIndex, dbDataComparisonTypes, data, order) };
 			Comparisons.Add(list);
+			_maxCompareOrder = order + 1;
 		}
 
 		public void AddComparison(List<int> colsList, List<ArchiveDbDataComparisonTypes> comparisonTypesList, List<object> dataList)
@@ -108,23 +112,24 @@
 				throw new System.ArgumentException();
 			}
 
-			// Empty lists add no group and leave the counter unchanged, so ComparisonsCount counts
-			// only real groups.
+			// Empty lists add no group and leave the counter unchanged, so they never raise
+			// ComparisonsCount.
 			if (colsList.Count == 0)
 			{
 				return;
 			}
 
+			int order = GetNextCompareOrder();
 			var list = new List<RawQueryOptionsItem>();
 
 			for (int i = 0; i < colsList.Count; i++)
 			{
 				// All items share one order: three values added after one earlier group all get
 				// order 1, and the counter then becomes 2.
-				list.Add(new RawQueryOptionsItem(colsList[i], comparisonTypesList[i], dataList[i], _maxCompareOrder));
+				list.Add(new RawQueryOptionsItem(colsList[i], comparisonTypesList[i], dataList[i], order));
 			}
 			Comparisons.Add(list);
-			_maxCompareOrder++;
+			_maxCompareOrder = order + 1;
 		}
 
 		public void AddOrderBy(int colIndex, bool isAscending)
@@ -151,7 +156,35 @@
 			}
 		}
 
-		public int ComparisonsCount { get { return _maxCompareOrder; } }
+		/// <summary>
+		/// One past the highest CompareOrder in use, so a loop from zero up to it also covers groups
+		/// that were put into Comparisons directly.
+		/// </summary>
+		public int ComparisonsCount { get { return GetNextCompareOrder(); } }
+
+		/// <summary>
+		/// Reads the order from the first item of each group, as GetComparison does. The result never
+		/// drops below the counter, so an order handed out by AddComparison is not reused when its
+		/// group is removed.
+		/// </summary>
+		private int GetNextCompareOrder()
+		{
+			int next = _maxCompareOrder;
+			if (Comparisons == null)
+			{
+				return next;
+			}
+
+			for (int i = 0; i < Comparisons.Count; i++)
+			{
+				var items = Comparisons[i];
+				if (items != null && items.Count > 0 && items[0].CompareOrder >= next)
+				{
+					next = items[0].CompareOrder + 1;
+				}
+			}
+			return next;
+		}
 
 		public int OrderCount { get { return OrderByMap.Count; } }
 
